There is no way for the PC side to show which phones are paired with sign-in. Removing one takes its id, but nothing offers the ids and names to choose from, so a settings screen or tray menu cannot list them. A phone also cannot be given a new name once paired. Today the only way is to enroll it again, which needs its key and moves it to the end of the list. Callers should be able to read the paired phones, without their keys, and rename one in place by id.

The service keeps a private list of `SignInPhone` entries, each with an id, a display name and a 32-byte key. `Enroll` and `Remove` change that list under `_lock` and write it back through `JsonFile.Write`. `Key` looks up a phone by id for the request handlers. That covers the protocol's needs, but not the owner's. Nothing public lets anyone ask which phones exist. The host can remove a phone by id but has no way to learn the ids it would pass. The names are stored only so a person can tell phones apart, yet no code reads them back out.

The gap matters because pairing and unpairing happen from the PC. The host already calls `Enroll` during QR pairing and `Remove` by guid, so a list is the missing piece between those two. Renaming is the other half of managing a list. The name recorded at pairing time is whatever the phone sent. Correcting it today means calling `Enroll` again with the same id, which needs the key. The host has that key only during pairing. `Enroll` also does `RemoveAll` and then `Add`, so the phone would move to the end.

I want a read-only snapshot that carries id and name only. Handing out the `SignInPhone` objects themselves would expose the keys and give callers mutable objects that the service then writes to disk without knowing. So I add a small public record with the two strings. A property builds a fresh list of those records inside the lock, so later enrollments do not change a list a caller already holds. Its order is the list's order: enrollment order, with a re-enrolled phone last, because that is how `Enroll` rebuilds the list.

For renaming, a new method takes the id and the new name. It finds the entry, sets `Name`, and writes the file. Key and position stay untouched. It returns false for an unknown id and writes nothing in that case, the same way `Remove` returns false when `RemoveAll` removes nothing. I don't add name validation, because `Enroll` accepts any name and the two should agree. The stored format does not change: the same `SignInPhone` objects are serialised with the same fields.

The lookup by id now happens in two places, `Key` and the rename. So I pull `_phones.FirstOrDefault(p => p.Id == id)` into a private `Find` that assumes the caller holds `_lock`, and both call it. `Key` keeps its signature, its nullable id and its behaviour, so the request paths that rely on an unknown id giving null, and so a 401, behave as before.

An example. Enroll id A as "Work phone" and id B as "Tablet". Today the caller cannot read anything back. With the change, the list gives (A, "Work phone") then (B, "Tablet"). After renaming A to "Old phone", the call returns true. The list becomes (A, "Old phone") then (B, "Tablet"), so A keeps first place. Re-enrolling A with its key instead would have given B first and A last. Renaming an id that was never enrolled returns false and leaves the file as it was. After `Remove(A)`, the list holds only B.

Edge cases. The snapshot is built under the lock, so it never sees a half-finished `RemoveAll`/`Add` from a concurrent `Enroll`. Rename takes the same lock, so it cannot interleave with a write. A service loaded from a file with no phones gives an empty list. No existing caller changes: `Enroll`, `Remove`, `Handle`, `Paths` and `CheckScope` are all as they were.

A test should pin down several things. The list contains ids and names but no key material. It survives a reload through a second service on the same path, next to the existing reload test. Rename keeps the position, and a renamed phone still passes `/signin/state` with 200, which shows the key was kept. Rename of an unknown id returns false.

@@ -20,6 +20,9 @@
     public string Name { get; set; } = "";
     public byte[] Key { get; set; } = [];
 }
+
+/// <summary>What the PC shows of a paired phone: its id and name, never its key.</summary>
+public sealed record SignInPhoneInfo(string Id, string Name);
 
 /// <summary>What the PC says of a credential: the service's verdict from an interactive logon.</summary>
 public enum CredentialCheck { Ok, WrongPassword, Unavailable }
@@ -51,6 +54,18 @@
     /// <summary>The challenge scope for checking a credential, apart from the one that delivers it.</summary>
     public static string CheckScope(string clientId) => "check|" + clientId;
 
+    /// <summary>
+    /// The paired phones in enrollment order (a re-enrolled phone comes last), without their keys.
+    /// Each call returns a fresh copy.
+    /// </summary>
+    public IReadOnlyList<SignInPhoneInfo> Phones
+    {
+        get
+        {
+            lock (_lock) return _phones.Select(p => new SignInPhoneInfo(p.Id, p.Name)).ToList();
+        }
+    }
+
     public bool Enroll(string id, string name, byte[] key)
     {
         // Ids must parse as a GUID and keys must be 32 bytes. An existing phone with the same id
@@ -70,6 +85,18 @@
         lock (_lock)
         {
             if (_phones.RemoveAll(p => p.Id == id) == 0) return false;
+            JsonFile.Write(_path, _phones);
+        }
+        return true;
+    }
+
+    public bool Rename(string id, string name)
+    {
+        // Only the name changes. The key and the phone's place in the list stay as they are.
+        lock (_lock)
+        {
+            if (Find(id) is not { } phone) return false;
+            phone.Name = name;
             JsonFile.Write(_path, _phones);
         }
         return true;
@@ -121,8 +148,11 @@
 
     private byte[]? Key(string? clientId)
     {
-        lock (_lock) return _phones.FirstOrDefault(p => p.Id == clientId)?.Key;
+        lock (_lock) return Find(clientId)?.Key;
     }
+
+    /// <summary>The phone with this id. Callers hold <see cref="_lock"/>.</summary>
+    private SignInPhone? Find(string? id) => _phones.FirstOrDefault(p => p.Id == id);
 
     private static AgentResult Unknown() => AgentResult.Error(401, "unauthorized");
 }
